Saved dropdown choices are trusted blindly when settings load. If a stored language, resolution, window-mode or text-speed index no longer matches any available option, it is applied anyway or silently ignored. This happens after a monitor change, when a language is removed, or when preferences are hand-edited. An unknown text speed even reaches listeners as a meaningless value. On first launch an undetectable language is also saved as -1, so detection is never tried again. Indices that point at no real option should be discarded and re-detected, never applied.

Today SetAllDropdowns checks only whether a key exists. If PlayerPrefs holds LanguagePeldedex, Resolution, WindowMode or TestSpeed, the stored int is handed straight to DropdownSettingValueChanged. Nothing compares it with the options that exist on this run. The resolution cache is rebuilt from the current display every time LoadAndApplySettings runs. A resolution index saved on a larger monitor can therefore point past the end of _uniqueResolutions, and a language index can outlive a removed language. SetTextSpeed then casts whatever int it receives to ETextSpeed and broadcasts it through OnTextSpeedChanged.

The partner lookup makes this worse. Resolution and window mode each read the other's saved index from PlayerPrefs. A stale resolution index is therefore not only applied when the Resolution key is loaded. It is read again whenever window mode is applied. Once it is saved, nothing clears it, because the key exists and the saved branch is always taken.

The language branch has its own gap. On first launch the index comes from IndexOf on the language list. When the current language is not in the list, that is -1, and -1 is written to PlayerPrefs. Every later load then takes the saved branch with -1, so detection never runs again even if the language becomes available.

I want one rule for the three index-based dropdowns. A saved index counts as saved only when it lies from 0 up to, but not including, the number of options. Otherwise it is deleted and the option behaves as if it had never been saved. I put this in a small private helper that takes the option and the option count, because language, resolution and window mode all need the same check. Deleting matters more than just skipping: the resolution dropdown probably re-detects and saves the current size only while no index is stored. A warning goes through Log.PostWarning, which the file already uses for invalid options. For language, an invalid saved index now drops into the detection branch, and the detected index is saved only when it is not negative.

Text speed is not a position in a cached collection. It is cast to an enum, so the right test is System.Enum.IsDefined, not a count. I do not want to assume the enum values run from 0 without gaps. At load, an undefined saved value is warned about and its key deleted, and TextSpeed keeps its field default. SetTextSpeed itself also refuses undefined values, so no caller can push one through OnTextSpeedChanged. I considered clamping such values into range instead. But clamping invents a choice the player never made, and for resolution it could pick an arbitrary size.

Order matters for the resolution pair. Both saved indices are validated before either is applied. Then, when window mode is applied, the partner read already sees the cleaned Resolution key, which now reads -1 and keeps the current size. The validation runs after the caches are filled, because SetAllDropdowns is still called last in LoadAndApplySettings.

Take a saved Resolution of 6 with four unique sizes and a saved WindowMode of 1. Today the resolution handler receives 6 and window mode is applied with partner index 6. Whether anything changes then depends on how the screen-setting guard treats that index. With the new check, the Resolution key is deleted with a warning, and window mode 1 is applied with partner -1: current width and height, second FullScreenMode value. Now take a saved TestSpeed of 7. Today TextSpeed becomes (ETextSpeed)7 and listeners receive it. With the check, the key is deleted and TextSpeed stays Normal.

A test should cover several cases. A saved language index at or past the language count must be discarded, and the current language's index saved instead. A detected index of -1 must not be written. An out-of-range Resolution must be deleted before WindowMode reads it. An undefined TextSpeed must be dropped, both at load and through the dropdown handler, with TextSpeed and the event untouched. Valid saved indices must behave exactly as before.

@@ -147,29 +147,46 @@
 
     private static void SetAllDropdowns()
     {
-        // On first launch the index is taken from the localization system's current language and
-        // saved, so later loads take the saved branch.
-        if (PlayerPrefs.HasKey(EDropdownOptions.LanguagePeldedex.ToString()))
+        // On first launch, or when the saved index no longer names a language, the index is taken
+        // from the localization system's current language and saved, so later loads take the saved
+        // branch.
+        if (HasValidSavedIndex(EDropdownOptions.LanguagePeldedex, LocalizationManager.GetAllLanguages().Count))
         {
             DropdownSettingValueChanged(EDropdownOptions.LanguagePeldedex, PlayerPrefs.GetInt(EDropdownOptions.LanguagePeldedex.ToString()));
         }
         else
         {
             // This is -1 when the current language is not in the list; SetLanguage then leaves the
-            // language unchanged but still raises OnLanguageChanged.
+            // language unchanged but still raises OnLanguageChanged. -1 is not saved, so the next
+            // load tries to detect the language again.
             var languageIndex = LocalizationManager.GetAllLanguages().IndexOf(LocalizationManager.CurrentLanguage);
-            DropdownSettingValueChanged(EDropdownOptions.LanguagePeldedex, languageIndex); ;
-            PlayerPrefs.SetInt(EDropdownOptions.LanguagePeldedex.ToString(), languageIndex);
-        }
-
-        // Resolution and window mode each read the other's saved index; an unsaved partner reads
-        // as -1, which keeps the current value.
-        if (PlayerPrefs.HasKey(EDropdownOptions.Resolution.ToString()))
+            DropdownSettingValueChanged(EDropdownOptions.LanguagePeldedex, languageIndex);
+            if (languageIndex >= 0)
+                PlayerPrefs.SetInt(EDropdownOptions.LanguagePeldedex.ToString(), languageIndex);
+        }
+
+        // Both saved indices are checked against the cached collections before either is applied,
+        // so neither option reads a stale partner index. Resolution and window mode each read the
+        // other's saved index; an unsaved partner reads as -1, which keeps the current value.
+        bool hasResolution = HasValidSavedIndex(EDropdownOptions.Resolution, _uniqueResolutions.Count);
+        bool hasWindowMode = HasValidSavedIndex(EDropdownOptions.WindowMode, _fullScreenModes.Count);
+        if (hasResolution)
             DropdownSettingValueChanged(EDropdownOptions.Resolution, PlayerPrefs.GetInt(EDropdownOptions.Resolution.ToString()));
-        if (PlayerPrefs.HasKey(EDropdownOptions.WindowMode.ToString()))
+        if (hasWindowMode)
             DropdownSettingValueChanged(EDropdownOptions.WindowMode, PlayerPrefs.GetInt(EDropdownOptions.WindowMode.ToString()));
         if (PlayerPrefs.HasKey(EDropdownOptions.TestSpeed.ToString()))
-            DropdownSettingValueChanged(EDropdownOptions.TestSpeed, PlayerPrefs.GetInt(EDropdownOptions.TestSpeed.ToString()));
+        {
+            int textSpeed = PlayerPrefs.GetInt(EDropdownOptions.TestSpeed.ToString());
+            if (System.Enum.IsDefined(typeof(ETextSpeed), textSpeed))
+            {
+                DropdownSettingValueChanged(EDropdownOptions.TestSpeed, textSpeed);
+            }
+            else
+            {
+                Log.PostWarning("Discarding saved text speed " + textSpeed + " that is not a known ETextSpeed");
+                PlayerPrefs.DeleteKey(EDropdownOptions.TestSpeed.ToString());
+            }
+        }
     }
     #endregion SetInitialValues
 
@@ -385,6 +402,26 @@
     }
 
     /// <summary>
+    /// Returns whether a dropdown index is saved and points at one of optionCount options. A saved
+    /// index outside that range is deleted, so the option is treated as never saved and its value
+    /// can be detected again.
+    /// </summary>
+    private static bool HasValidSavedIndex(EDropdownOptions option, int optionCount)
+    {
+        string key = option.ToString();
+        if (!PlayerPrefs.HasKey(key))
+            return false;
+
+        int savedIndex = PlayerPrefs.GetInt(key);
+        if (savedIndex >= 0 && savedIndex < optionCount)
+            return true;
+
+        Log.PostWarning("Discarding saved " + key + " index " + savedIndex + " outside the " + optionCount + " available options");
+        PlayerPrefs.DeleteKey(key);
+        return false;
+    }
+
+    /// <summary>
     /// Sorts the display modes largest first, then keeps only width and height, so modes that
     /// differ only in refresh rate collapse into one set entry.
     /// </summary>
@@ -409,6 +446,12 @@
     /// </summary>
     private static void SetTextSpeed(int value)
     {
+        // A value that names no ETextSpeed keeps the current speed and notifies nobody.
+        if (!System.Enum.IsDefined(typeof(ETextSpeed), value))
+        {
+            Log.PostWarning("Ignoring text speed " + value + " that is not a known ETextSpeed");
+            return;
+        }
         TextSpeed = (ETextSpeed) value;
         OnTextSpeedChanged?.Invoke(TextSpeed);
     }
